The status-change validation only catches one bad transition: deleting a request whose last status is "Выполнено". It accepts a "change" that sets the status the request already has. A request can then be marked with the same status over and over, and an already deleted request can be deleted again, which leaves duplicate status records. The validation should reject a new status that matches the request's current one. The existing completed-request rule should keep its message.

Today IsValidate calls the base validation first. When the parameter is a SpecialProductionRequestStatusChangeParamValidate, it loads the request's last status through GetLastStatusByRequestId. It reports an error only when the new status type Id is 4 and the last stored type Id is 3. Every other pair passes, including a pair where the two Ids are equal. The class already has the current status in hand, so it can tell that nothing is changing, but it never compares the two. A repeated status therefore goes through as a valid change.

The cheapest and most local fix is one more comparison inside the same branch. It checks whether the new type Id equals the last stored type Id, and if so it adds an error with its own Russian message in the style of the existing one. I do not want a wider transition table yet. The only semantics the code states for these Ids come from the existing message: 4 is deleting and 3 is "Выполнено". Anything more would be guessing about the other types. The same-status rule needs no knowledge of what the Ids mean. It also covers the obvious special case of deleting an already deleted request, with no separate rule for that.

While I am here, I will replace the bare 3 and 4 with two private constants named for what the message says they are. That way the condition reads as "deleted after completed" rather than as two numbers. The constants are private, so nothing outside the class depends on them. I will pull the two type Ids into locals, so each status object is dereferenced once and both checks read the same values. The inline comment that describes the single-pair rule becomes false and has to be reworded. The header comment should also say which transitions the check rejects.

On edge cases: the two rules are disjoint, because the completed rule needs 4 against 3 and the new rule needs equal Ids. So at most one of these two errors is added for a given input, and the completed-request message stays the only error in that case. The wrong-parameter branch is untouched. A missing last status now fails for every new type, since lastStatus was dereferenced before only when the new type Id is 4. Changing that is a separate question. Evaluation order stays the same: the item's type is read before the last status's type, so an item without a type fails at the same point as before.

For examples: a new type 4 against a last type 3 gives "Нельзя удалить заявку со статусом \"Выполнено\"!" now and still gives exactly that. A new type 4 against a last type 4 passes today, but with the new lines it returns the error "Заявка уже находится в этом статусе!". A new type 2 against a last type 2 behaves the same way. A new type 4 against some other last type, like the accepted request callers use, stays valid.

Callers construct the BLL with rights and a unit of work. They check both the message for deleting a completed request and that deleting an accepted request is valid, and both still hold. A test should pin down that a status equal to the last stored one is rejected with the new message. It should also check that the completed-request message is unchanged and appears alone.

@@ -2,7 +2,8 @@
  * Validates a change to a special production request status against that request's latest stored
  * status. The caller must pass a SpecialProductionRequestStatusChangeParamValidate, because it
  * supplies the request Id used to fetch the last status. Any other parameter type produces an
- * error instead of the check. The DAO is created directly with the given unit of work in the
+ * error instead of the check. The check rejects deleting a completed request and assigning the
+ * status type the request already has. The DAO is created directly with the given unit of work in the
  * constructor rather than through the DAO factory.
  */
 using IS.DaldeNia.BLL.SpecialDocument.Param;
@@ -23,6 +24,10 @@
     {
         public ISpecialProductionRequestStatusDAO specialProductionRequestStatusDAO { get; protected set; }
 
+        // Ids of the status types that the transition checks in IsValidate rely on.
+        private const int CompletedStatusTypeId = 3;
+        private const int DeletedStatusTypeId = 4;
+
         public SpecialProductionRequestStatusChangeBLL(List<UserRights> userRights, UnitOfWork uow)
             : base(userRights, uow)
         {
@@ -39,11 +44,16 @@
                 // The latest status of the request is fetched so the new status can be compared
                 // with the current one.
                 SpecialProductionRequestStatus lastStatus = specialProductionRequestStatusDAO.GetLastStatusByRequestId((specialProductionRequestChangeParamValidate as SpecialProductionRequestStatusChangeParamValidate).SpecialProductionRequestId);
-                // The error is raised only for this pair of type Ids: the new status type is 4 and
-                // the last stored type is 3, and every other combination passes.
-                if (item.SpecialProductionRequestStatusType.Id == 4 && 
-                    lastStatus.SpecialProductionRequestStatusType.Id == 3)
+                int newTypeId = item.SpecialProductionRequestStatusType.Id;
+                int lastTypeId = lastStatus.SpecialProductionRequestStatusType.Id;
+                // A completed request cannot be deleted.
+                if (newTypeId == DeletedStatusTypeId && 
+                    lastTypeId == CompletedStatusTypeId)
                     result.AddError("Нельзя удалить заявку со статусом \"Выполнено\"!");
+                // Assigning the status the request already has is not a change and is rejected;
+                // this also keeps a deleted request from being deleted again.
+                if (newTypeId == lastTypeId)
+                    result.AddError("Заявка уже находится в этом статусе!");
             }
             else
                 result.AddError("Некорректный тип параметра в SpecialProductionRequestStatusChangeBLL!");
